The citadel code can compose any variant for review, but placing the citadel, asking which town gate serves it and looking up a district only ever answer for the currently selected variant. To inspect another one, a caller has to change the shared selection, which every other reader then sees. A placed citadel also gives no way to learn which variant it is.

Let callers ask these questions about any variant without touching the selection, and find the variant and district from a placed citadel and a world position. Selection-based calls keep their answers, and one placement must never mix two variants.

The citadel has several variants, and there is one shared selected index. `ForReview` already takes a variant number and composes that variant under a key of its own. The questions that follow from having a citadel do not work that way. `Around`, `SideGateServes` and `TryGetDistrict` take no variant and read `_selected` or members that follow it. So I can get the blueprint of variant 2 while variant 0 is selected, but I cannot ask those three methods where it stands around a hall or which of its districts covers a position.

The only way round that today is `SelectVariant`, ask, then select the old index again. That is a poor bargain, because the selection is process-wide state. The composition root selects from the world's seed, the structure writing places the citadel around its host, and the kingdom towns ask which gate serves it. Any of them running between the two calls gets answers for the wrong citadel. A preview should not be able to do that to a live world.

`Around` has a smaller form of the same problem. It takes `RoyalCitadel`, then `HallOriginX`, then `HallOriginZ`, and each follows the selection separately. Suppose a hall has `OriginX` 100, variant 0 has a hall offset of 40 and variant 1 has 55. With variant 0 selected throughout, `offsetX` is 60. If the selection moves to variant 1 just after the blueprint is fetched, `offsetX` becomes 45 while the blueprint is still variant 0, and the citadel lands 15 blocks off its hall. This needs unlucky timing, but nothing in the method rules it out.

The cure for both is to make the variant an argument and let the existing members be thin callers that pass `_selected`. `Around(hall)` then reads the selection once and hands it over, and the new form takes the blueprint and both hall offsets from the same index. In the example above the result is either 60 with variant 0 or 45 with variant 1, never a blend. The null check on the hall stays first, so a null hall still gives the same `ArgumentNullException`.

I considered putting the gate rule and the district lookup on the `Variant` struct, since the mirrored flag and the districts live there. It would read well, but `ForReview` already takes an index, and a caller walking the variants has that index in hand. A default `Variant` would also carry a null district list, which a method on the struct would have to deal with. Index arguments keep one convention and one range check.

That check sits in a small private helper, `VariantAt`, which throws `ArgumentOutOfRangeException` for an index outside the table. `SelectVariant` and `ForReview` already treat a bad index as a caller's error, so the new forms should too. Quietly falling back to variant 0 would give a plausible but wrong placement, which is much harder to notice than an exception.

`SideGateServes` keeps its exact thresholds. For an offset of 150 the un-mirrored rule gives true and the mirrored rule gives false; for -150 it is the other way round. Both comparisons are strict, so 100 and -100 serve neither. Today the answer for 150 depends only on what is selected. With the variant passed in, I can have both answers side by side. The variant comes first in the two-integer form, and the comment says so, because the compiler cannot catch swapped integers.

Choosing a variant by argument opens a second question: once a site has been placed, which variant is it? The site carries its blueprint and its origin but no index, and the placed citadels probably all share the one citadel key, so the key cannot tell them apart. Assuming the selected variant is exactly the habit I want to get away from. What does separate them is the composed instance, because a placed citadel holds the very blueprint that `Of` returns for its variant.

So `VariantOf` first compares references against the variants that are already composed. Testing `IsValueCreated` before reading the value matters: a plain lookup should not force every citadel to be built, and a variant that has never been composed cannot own the blueprint in question anyway. This pass also runs before any key is parsed, so the common case of a placed citadel stays cheap.

Review blueprints need a second pass, because `ForReview` composes a new instance each time and no reference will match. Their key does name the variant, so I move the building of that key into `ReviewKey` and use it both for composing and for recognising. The key text itself stays the citadel key, an underscore and the id. Anything else, including null or a part's blueprint, gives -1, the same way of saying "nothing" that a caller can test with one comparison.

With that in place, `TryGetDistrictAt` can take a site and a world position. Say a site built from variant 1 has `OriginX` 60 and `OriginZ` 20, and I ask about world X 75, Z 30. The local position is 15, 10, and it is tested against the districts of variant 1 whatever is selected. Under the present code the caller subtracts the origin itself and then gets whichever district the selected variant has at 15, 10, which may be a different name or none at all.

The world lookup ignores height on purpose, because districts are rectangles on the ground plan. A caller who cares whether the position is within the building's height can ask `IsInsideBox` as well. A null site, or one that holds something other than a citadel, gives false and a default district rather than an exception, since asking about an arbitrary site is a fair question here. A bad index passed straight to `TryGetDistrict` does throw, because there the caller has made a claim about the table.

`NominalSite` gets the same treatment, since it only finds the demo hall and calls `Around`. It still throws `InvalidOperationException` when no demo site carries the summoning hall's key. The existing signatures all stay, and the new forms differ in their number of arguments, so current calls keep binding as they do now. The opening comment of the file describes placement only in terms of the selected citadel, so it needs a sentence about the index forms.

Tests should pin down independence first: select variant 0, ask for the placement, gate and district of another variant, and check that `SelectedVariant` is still 0. For every index, `Around(hall, i)` should hold the same instance as `Of(i)`, and `VariantOf` should return i for it and for `ForReview(i)`. Selecting i and calling the short forms should match the long ones. Indexes -1 and the table length should throw, and a null site should yield false. Offsets of 100, 101, -100 and -101 cover the gate rule for both orientations.

@@ -5,7 +5,9 @@
  * variant's blueprint is composed lazily from a frame and its parts. Part blueprints are parsed
  * once per key into a lock-guarded cache, so variants that name the same key share one instance.
  * Around then places the selected citadel relative to a live summoning hall site, using the hall's
- * offset inside the variant and the variant's "arrival" anchor.
+ * offset inside the variant and the variant's "arrival" anchor. Placement, the gate rule and the
+ * district lookup also come in forms that take a variant index and leave the selection alone, and
+ * VariantOf tells which variant a composed blueprint belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,20 @@
         _selected = index;
     }
 
+    /// <summary>
+    /// The table entry for an index named by a caller; an index outside the table throws, and the
+    /// shared selection is neither read nor written.
+    /// </summary>
+    private static Variant VariantAt(int variant)
+    {
+        if (variant < 0 || variant >= VariantList.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(variant));
+        }
+
+        return VariantList[variant];
+    }
+
     private static Lazy<WorldStructureBlueprint>[] BuildComposedValues()
     {
         var result = new Lazy<WorldStructureBlueprint>[IsekaiCitadelBlueprintData.Variants.Length];
@@ -391,7 +407,44 @@
             throw new ArgumentOutOfRangeException(nameof(variant));
         }
 
-        return Compose(variant, ContentKey.Parse(RoyalCitadelKey.Value + "_" + VariantList[variant].Id));
+        return Compose(variant, ReviewKey(variant));
+    }
+
+    /// <summary>The key ForReview composes a variant under: the citadel key with the variant
+    /// id.</summary>
+    private static ContentKey ReviewKey(int variant)
+        => ContentKey.Parse(RoyalCitadelKey.Value + "_" + VariantList[variant].Id);
+
+    /// <summary>The index of the variant a composed citadel blueprint belongs to, whichever variant
+    /// is selected; -1 when the blueprint is null or no citadel.</summary>
+    public static int VariantOf(WorldStructureBlueprint blueprint)
+    {
+        if (blueprint == null)
+        {
+            return -1;
+        }
+
+        // Of composes every variant under the same key, so only the cached instance tells them
+        // apart. A variant not composed yet cannot own the blueprint and is not composed for this.
+        for (var i = 0; i < ComposedValues.Length; i++)
+        {
+            if (ComposedValues[i].IsValueCreated
+                && ReferenceEquals(ComposedValues[i].Value, blueprint))
+            {
+                return i;
+            }
+        }
+
+        // ForReview composes a new instance on every call, but its key names the variant.
+        for (var i = 0; i < VariantList.Length; i++)
+        {
+            if (blueprint.Key == ReviewKey(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public static IReadOnlyList<Part> PartsOf(int variant)
@@ -434,16 +487,26 @@
     /// selected variant and the variant's arrival anchor place the citadel.</summary>
     public static IsekaiStructureSite Around(IsekaiStructureSite hall)
     {
+        // The selection is read once here, so a Select on another thread cannot mix the blueprint
+        // of one variant with the hall offset of another.
+        return Around(hall, _selected);
+    }
+
+    /// <summary>The given variant placed around a summoning hall site; the selection is neither
+    /// read nor changed.</summary>
+    public static IsekaiStructureSite Around(IsekaiStructureSite hall, int variant)
+    {
         // Only the hall's origin and ground are read, so any hall site works, not just the demo
         // one.
         if (hall == null) throw new ArgumentNullException(nameof(hall));
 
-        var citadel = RoyalCitadel;
+        var layout = VariantAt(variant);
+        var citadel = Of(variant);
         citadel.TryGetAnchor("arrival", out var arrival);
         // The hall origin minus the hall's offset inside the variant gives the variant's origin:
         // hall OriginX 100 with HallOriginX 40 puts the citadel origin at X 60.
-        var offsetX = hall.OriginX - HallOriginX;
-        var offsetZ = hall.OriginZ - HallOriginZ;
+        var offsetX = hall.OriginX - layout.HallOriginX;
+        var offsetZ = hall.OriginZ - layout.HallOriginZ;
         // The ground derives from the live hall rather than restating the paving level.
         var offsetY = hall.GroundY - 1 - PavingY;
         return new IsekaiStructureSite(
@@ -457,7 +520,11 @@
     }
 
     /// <summary>The citadel around the summoning hall's demo site.</summary>
-    public static IsekaiStructureSite NominalSite()
+    public static IsekaiStructureSite NominalSite() => NominalSite(_selected);
+
+    /// <summary>The given variant around the summoning hall's demo site, whichever variant is
+    /// selected.</summary>
+    public static IsekaiStructureSite NominalSite(int variant)
     {
         // Uses the first demo site whose key is the summoning hall site and throws when none
         // matches.
@@ -465,7 +532,7 @@
         {
             if (hall.Key == IsekaiStructureBlueprints.SummoningHallSite)
             {
-                return Around(hall);
+                return Around(hall, variant);
             }
         }
 
@@ -525,15 +592,52 @@
     /// <summary>Which town gate serves the citadel threshold: for the un-mirrored cross a gate
     /// offset above 100, for the mirrored one a gate offset below -100.</summary>
     public static bool SideGateServes(int townGateOffsetX)
-        => VariantList[_selected].Mirrored ? townGateOffsetX < -100 : townGateOffsetX > 100;
+        => SideGateServes(_selected, townGateOffsetX);
+
+    /// <summary>The same gate rule for the given variant; the variant index comes first, the gate
+    /// offset second.</summary>
+    public static bool SideGateServes(int variant, int townGateOffsetX)
+        => VariantAt(variant).Mirrored ? townGateOffsetX < -100 : townGateOffsetX > 100;
 
     /// <summary>
     /// Coordinates are local to the variant; where districts overlap, the first in list order wins,
     /// and a miss returns false with a default district.
     /// </summary>
     public static bool TryGetDistrict(int localX, int localZ, out District district)
-    {
-        foreach (var candidate in VariantList[_selected].Districts)
+        => TryGetDistrict(_selected, localX, localZ, out district);
+
+    /// <summary>
+    /// The district of a placed citadel at a world position. The variant comes from the site's own
+    /// blueprint, not from the selection; height is ignored, and a null site or one that holds no
+    /// citadel returns false with a default district.
+    /// </summary>
+    public static bool TryGetDistrictAt(
+        IsekaiStructureSite site,
+        int worldX,
+        int worldZ,
+        out District district)
+    {
+        var variant = site == null ? -1 : VariantOf(site.Blueprint);
+        if (variant < 0)
+        {
+            district = default;
+            return false;
+        }
+
+        return TryGetDistrict(
+            variant,
+            worldX - site.OriginX,
+            worldZ - site.OriginZ,
+            out district);
+    }
+
+    /// <summary>
+    /// The same lookup among the districts of the given variant, in that variant's local
+    /// coordinates; an index outside the table throws.
+    /// </summary>
+    public static bool TryGetDistrict(int variant, int localX, int localZ, out District district)
+    {
+        foreach (var candidate in VariantAt(variant).Districts)
         {
             if (candidate.Contains(localX, localZ))
             {
